The string-property indices are written as bare literals that repeat the string band by hand. OPOS_Properties defines PIDX_STRING as the start of that band, but the common string properties, the printer's string properties and the scanner's ScanData entries each restate 1000000 inside numbers such as 1000001 or PIDX_PTR + 1000005. The band is therefore written down in about twenty places instead of one.

These indices should be derived from PIDX_STRING, so the band has a single source. Every index must keep exactly the value it has today.

The constants here describe the OPOS property index space. Numeric properties count up from PIDX_NUMBER, which is 0. String properties count up from PIDX_STRING. Each device class then adds its own base, such as PIDX_PTR = 8000 or PIDX_SCAN = 10000, to an offset inside the right band. The comments already describe it this way. The printer's string block says string properties "add PIDX_STRING's 1000000 to the base", and OPOS_Properties says the index alone shows which kind of value a property carries.

The code does not follow that description. PIDX_STRING is written as 0 + 1000000, a literal zero instead of the PIDX_NUMBER defined on the line above. The four common string properties are plain literals: PIDX_CheckHealthText = 1000001, PIDX_DeviceDescription = 1000002, PIDX_DeviceName = 1000003 and PIDX_ServiceObjectDescription = 1000004. In the printer enum, all twelve string entries from PIDX_CharacterSetList to PIDX_PageModePrintArea are written as PIDX_PTR + 1000001 through PIDX_PTR + 1000012. The scanner does the same for PIDX_ScanData and PIDX_ScanDataLabel with PIDX_SCAN + 1000001 and + 1000002. So the fact that these are string properties is stored in roughly twenty copies of the same magic number, each merged with a small offset into one literal.

That causes two problems. A reader has to split 1000005 into 1000000 + 5 mentally to see that PIDX_ErrorString is string entry five and not some unrelated large number. A copy can also drift: one mistyped digit, say 100005 for 1000005, still compiles and gives an index that falls in the numeric band, and nothing in the file would catch it. If every string index is written relative to PIDX_STRING, the band lives in one place and each line shows its offset directly.

Inside OPOS_Properties I plan to write PIDX_STRING as PIDX_NUMBER + 1000000. Its value stays 1000000, but the two bases are now visibly related in the way the comment above them describes. The four common string properties become PIDX_STRING + 1 through PIDX_STRING + 4. A C# enum member initializer may refer to earlier members of the same enum, and inside the initializer they are treated as the underlying int, so no cast is needed there.

In the device enums the band constant belongs to a different enum type, so it needs a cast. The file already does this many times, in lines such as PIDX_Claimed = (int)OPOS_Properties.PIDX_Claimed. Each printer string entry therefore becomes PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + n, where n is 1 to 12 in the current order. The scanner's two entries become PIDX_SCAN + (int)OPOS_Properties.PIDX_STRING + 1 and + 2. All of these are constant expressions, so they remain valid enum initializers. The trailing name comments on each line stay as they are, and the two page-mode entries keep having no trailing comment.

Some worked values. PIDX_CharacterSetList today is 8000 + 1000001 = 1008001. Afterwards it is 8000 + 1000000 + 1, which is also 1008001. PIDX_ScanDataLabel today is 10000 + 1000002 = 1010002, and PIDX_SCAN + PIDX_STRING + 2 gives the same. PIDX_DeviceName is 1000003 as a literal and PIDX_STRING + 3 = 1000003 afterwards. PIDX_PageModePrintArea, among the largest values involved, is 8000 + 1000000 + 12 = 1008012 in both versions, which is far below the int limit, so the order of the additions does not matter.

The device enums alias the common properties through casts, for example PIDX_CheckHealthText = (int)OPOS_Properties.PIDX_CheckHealthText in OPOS_Scanner, OPOS_Scale and the others. Those aliases pick up the new definition without any change and still resolve to 1000001 through 1000004. The printer enum defines no string member under a different name that duplicates the common ones, so no aliasing changes there.

I considered giving each device enum its own string base member, for example a printer member equal to PIDX_PTR + PIDX_STRING, so that each entry would read as that member plus n. I rejected this because it adds a new named value to enums that other code probably switches on or enumerates. The service objects use case labels on these enums directly, such as case OPOS_Scanner.PIDX_CapUpdateStatistics, and an extra member would also show up in Enum.GetValues and give a second name for nothing. Referring to OPOS_Properties.PIDX_STRING adds no members anywhere.

I also rejected relying on implicit increments, where only the first string entry gets an initializer and the rest follow automatically. That would remove the offsets completely. It would also make the index of every later entry depend on its position, and the printer comment warns that changing an offset changes the index passed for that property. Explicit offsets on each line are the safer choice for a table that service objects exchange with a control.

The capability band has the same kind of literal: CapKeyUp, the printer's Cap entries and the scale and tone caps all use base + 501 and up. I am leaving that band alone for now. OPOS_Properties has no named capability base to derive from, only PIDX_CapPowerReporting = 501, which is a property and not a base. Adding such a base is a separate decision about the shape of OPOS_Properties. Also, rewriting the sixty-odd printer capability lines together with the string band would bury this change in a much larger one. The string band already has a named constant, so using it is the clear next step.

Several comments describe these numbers and need checking. The OPOS_Properties header can now say that string indices start at PIDX_STRING, 1000000 above PIDX_NUMBER. The note on the common strings should describe them as PIDX_STRING + 1 upward, still giving 1000001 as the first value. The printer note's arithmetic becomes 8000 + 1000000 + 1 = 1008001, which now matches the expression on the following line. The scanner note changes in the same way. The later printer note that PageModeArea and PageModePrintArea are 1008011 and 1008012 stays correct as written.

Nothing a caller can observe changes. No enum member is added, renamed or removed, and every value stays the same, so switch statements, stored indices and values passed to a COM control behave exactly as before. The constant names that other files build on, such as those mapping OPOS_Results members, are unaffected.

A test should pin down the actual numbers rather than repeat the expressions. It should check that OPOS_Properties.PIDX_STRING is 1000000 and that the four common string members are 1000001 to 1000004. For the printer, it should check that PIDX_CharacterSetList is 1008001, PIDX_ErrorString is 1008005 and PIDX_PageModePrintArea is 1008012. For the scanner, it should check that PIDX_ScanData and PIDX_ScanDataLabel are 1010001 and 1010002. A second assertion worth adding is that, for every string member of each device enum, the value minus the device base is at least PIDX_STRING. That guards the band membership that the expressions are meant to express.

@@ -277,32 +277,33 @@
             PIDX_CapSlpRuledLine = PIDX_PTR + 563, // CapSlpRuledLine
             /// <summary>
             /// String properties add PIDX_STRING's 1000000 to the base, so CharacterSetList is 8000
-            /// + 1000001 = 1008001, well clear of the numeric and capability bands.
-            /// </summary>
-            PIDX_CharacterSetList = PIDX_PTR + 1000001, // CharacterSetList
-            PIDX_JrnLineCharsList = PIDX_PTR + 1000002, // JrnLineCharsList
-            PIDX_RecLineCharsList = PIDX_PTR + 1000003, // RecLineCharsList
-            PIDX_SlpLineCharsList = PIDX_PTR + 1000004, // SlpLineCharsList
-            PIDX_ErrorString = PIDX_PTR + 1000005, // ErrorString
-            PIDX_FontTypefaceList = PIDX_PTR + 1000006, // FontTypefaceList
-            PIDX_RecBarCodeRotationList = PIDX_PTR + 1000007, // RecBarCodeRotationList
-            PIDX_SlpBarCodeRotationList = PIDX_PTR + 1000008, // SlpBarCodeRotationList
-            PIDX_RecBitmapRotationList = PIDX_PTR + 1000009, // RecBitmapRotationList
-            PIDX_SlpBitmapRotationList = PIDX_PTR + 1000010, // SlpBitmapRotationList
+            /// + 1000000 + 1 = 1008001, well clear of the numeric and capability bands.
+            /// </summary>
+            PIDX_CharacterSetList = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 1, // CharacterSetList
+            PIDX_JrnLineCharsList = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 2, // JrnLineCharsList
+            PIDX_RecLineCharsList = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 3, // RecLineCharsList
+            PIDX_SlpLineCharsList = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 4, // SlpLineCharsList
+            PIDX_ErrorString = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 5, // ErrorString
+            PIDX_FontTypefaceList = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 6, // FontTypefaceList
+            PIDX_RecBarCodeRotationList = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 7, // RecBarCodeRotationList
+            PIDX_SlpBarCodeRotationList = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 8, // SlpBarCodeRotationList
+            PIDX_RecBitmapRotationList = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 9, // RecBitmapRotationList
+            PIDX_SlpBitmapRotationList = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 10, // SlpBitmapRotationList
             /// <summary>
             /// These two follow the same string band rule: 1008011 and 1008012.
             /// </summary>
-            PIDX_PageModeArea = PIDX_PTR + 1000011,
-            PIDX_PageModePrintArea = PIDX_PTR + 1000012
+            PIDX_PageModeArea = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 11,
+            PIDX_PageModePrintArea = PIDX_PTR + (int)OPOS_Properties.PIDX_STRING + 12
     };
 
     /* OPOS_Properties.cs */
     public enum OPOS_Properties { PIDX_NUMBER = 0,     //BASE = 0
         /// <summary>
-        /// Numeric properties are indexed from 0 and string properties from 1000000; the index
-        /// alone shows which kind of value a property carries.
-        /// </summary>
-        PIDX_STRING = 0 + 1000000,
+        /// Numeric properties are indexed from PIDX_NUMBER (0) and string properties from
+        /// PIDX_STRING, 1000000 above it; the index alone shows which kind of value a property
+        /// carries. Every string index in these enums is built on PIDX_STRING.
+        /// </summary>
+        PIDX_STRING = PIDX_NUMBER + 1000000,
         /// <summary>
         /// Common numeric properties take 1 to 14, and the device enums alias these exact values.
         /// </summary>
@@ -330,12 +331,13 @@
 			PIDX_CapCompareFirmwareVersion = 504, // CapCompareFirmwareVersion
 			PIDX_CapUpdateFirmware = 505, // CapUpdateFirmware
 			/// <summary>
-			/// Common string properties sit just past PIDX_STRING, from 1000001 upward.
+			/// Common string properties sit just past PIDX_STRING, from PIDX_STRING + 1 (1000001)
+			/// upward.
 			/// </summary>
-			PIDX_CheckHealthText = 1000001, // CheckHealthText
-			PIDX_DeviceDescription = 1000002, // DeviceDescription
-			PIDX_DeviceName = 1000003, // DeviceName
-			PIDX_ServiceObjectDescription = 1000004, // ServiceObjectDescription
+			PIDX_CheckHealthText = PIDX_STRING + 1, // CheckHealthText
+			PIDX_DeviceDescription = PIDX_STRING + 2, // DeviceDescription
+			PIDX_DeviceName = PIDX_STRING + 3, // DeviceName
+			PIDX_ServiceObjectDescription = PIDX_STRING + 4, // ServiceObjectDescription
             /// <summary>
             /// Base numbers for other device classes, spaced in steps of 1000, so a class-specific
             /// property is its base plus an offset.
@@ -470,11 +472,11 @@
         PIDX_DecodeData = PIDX_SCAN + 1, // DecodeData
         PIDX_ScanDataType = PIDX_SCAN + 2, // ScanDataType
         /// <summary>
-        /// ScanData and ScanDataLabel are string properties, at 10000 + 1000001 = 1010001 and
+        /// ScanData and ScanDataLabel are string properties, at 10000 + 1000000 + 1 = 1010001 and
         /// 1010002.
         /// </summary>
-        PIDX_ScanData = PIDX_SCAN + 1000001, // ScanData
-        PIDX_ScanDataLabel = PIDX_SCAN + 1000002  //ScanDataLabel
+        PIDX_ScanData = PIDX_SCAN + (int)OPOS_Properties.PIDX_STRING + 1, // ScanData
+        PIDX_ScanDataLabel = PIDX_SCAN + (int)OPOS_Properties.PIDX_STRING + 2  //ScanDataLabel
 
     };
 
